In App mode, the label highlight that introduces the five toggles belongs to no mode. Leaving App mode while it runs does not stop it, so the labels keep animating after the screen has moved on. Entering App mode again colours the labels from the selection made last time, because they settle before the toggles are cleared.

The highlight should end as soon as the mode is left, and App mode should always open with five dimmed labels at normal size. It should also be possible to follow and adjust the order and timing in one place. The look and pace stay as they are.

The highlight that starts once the character has faded in is written as two towers of nested OnComplete callbacks. One tower brightens and dims txt1 to txt5 in turn, and the other grows and shrinks the same labels. Each level creates the next tween only when the previous one finishes, so at any moment there is one live colour tween and one live scale tween, and nothing stands for the highlight as a whole.

That missing handle is the root of the first problem. InitCharacter is the common reset for every mode, and the only tween call it makes is DOKill on m_Character. It cannot stop the highlight, because it has nothing to stop it by. If the user leaves App mode partway through, the towers keep creating tweens for labels that belong to a mode no longer on screen, until txt5 has had its turn.

The second problem is one of order. ClickApp calls Kill straight after InitCharacter, and only then clears the flags and calls Init(false) on each toggle. Kill picks each label's resting colour from its toggle's IsOn, so on a second entry it reads the selection from the previous run. The labels settle on a state that the very next lines throw away.

A concrete case: the user switches toggle5 on and then restarts App mode. Under the present lines Kill sees toggle5.IsOn as true and gives txt5 the colour (0, 1, 1, 1), and toggle5.Init(false) follows. Unless Init recolours the label itself, which still has to be checked in MIIIToggle, txt5 stays lit through the fade-in and the first four seconds of the highlight. Its turn then tweens from full alpha to full alpha, so the one label that should brighten visibly does not, and it only reaches 0.5882353 at about five seconds.

With Kill moved below the five Init calls, the same entry reads toggle5.IsOn after the reset. It should then be false, so txt5 gets alpha 0.5882353 before the app root is shown. Its turn between four and five seconds is a real change from dim to lit and back, like the other four. The flags are still cleared before the toggles, so that part of the order does not move.

For the other problem I take a user who leaves about 2.3 seconds into the highlight. By then txt1 and txt2 are done and txt3 is growing towards 1.2. Today the remaining steps run for roughly another 2.7 seconds after InitCharacter has reset the screen. Under the new lines InitCharacter stops the highlight immediately. txt3 is left somewhere between its two sizes, which does no harm, because the next entry to App mode settles every label to scale 1 before the highlight is played again.

The natural shape for this is a DOTween Sequence kept in a field. Each label contributes two steps: Append the colour tween to full alpha and Join the scale to 1.2, then Append the dim colour and Join the scale back to 1. Because the steps are appended, the order of the labels is the order of the array in PlayHighlight, and the pace is one constant. Five labels at two half-second steps still come to five seconds, and growing and brightening still happen together.

I consider keeping the towers and simply calling Kill from InitCharacter. That would stop the tweens, but Kill dereferences all five labels and toggles, while InitCharacter also serves the modes that need neither and may well run before the labels are collected. So the stopping part becomes its own small method, which touches only the sequence and does nothing when there is none. Kill uses it too and then settles the labels.

Another option is to leave the callbacks alone and check a flag at each level. That would add a test at every step of both towers and still let the current half step finish. The towers are also the part that is hardest to change: altering the order or the half-second pace means touching nested lines in two places and keeping them in agreement by eye.

One property of DOTween matters here. A tween placed inside a Sequence is driven by that sequence and can no longer be killed on its own through its target. The existing DOKill calls on txt1 and its transform would therefore silently stop having any effect on the highlight, so Kill has to stop the sequence itself. I still keep DOKill on each label and its transform while settling, because MIIIToggle may run its own tween on its label, and today's Kill would end that as well.

The field also needs care after the highlight finishes normally. A completed sequence is killed automatically, and if tween recycling is enabled the same object can later be handed to some other animation. Clearing the field in the sequence's OnComplete avoids ever killing a stranger. I prefer that to OnKill, since a kill made during DOTween's own update can report back late, after a new sequence has already been stored.

The start of the highlight stays where it is, inside the callback of DOShowCharacter and right after the operate panel opens. If that method returns no tween, the null-conditional still means that neither happens. If the mode is left during the fade, the existing DOKill on m_Character presumably removes the pending callback just as it does now. PlayHighlight stops any earlier sequence before it builds a new one, so two can never run over each other.

The two colours are currently spelled out in every step of the tower and again in Kill. The dim value has to be identical in both, or a label would jump when a click interrupts the highlight. Since both parts are being reshaped anyway, I give the lit and dim colours one definition each with the same components. The toggle clicks keep calling Kill first, so an interrupted highlight still snaps to the toggle states and does not resume.

A play-mode test should pin three things. After switching a toggle on and re-entering App mode, all five labels have alpha 0.5882353 and scale 1 before the highlight begins. After leaving App mode midway, the label colours and scales no longer change from frame to frame. If left undisturbed, txt1 is fully lit at half a second, txt5 at four and a half, and all five are dim and at scale 1 once five seconds have passed. A click in the middle should also leave every label at scale 1 at once.

@@ -5,7 +5,8 @@
  * all objects and closes the operate and tip panels, so modes never overlap. In App mode, toggle
  * listeners flip private flags, show the matching segment and call Check, which picks a tip panel
  * page and an animation clip from how many segments are on. Kill resets the label highlight tweens
- * started by ClickApp and runs at the start of every toggle click.
+ * started by ClickApp and runs at the start of every toggle click; InitCharacter stops them as
+ * well, so the highlight never outlives App mode.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -69,6 +70,22 @@
         Text txt5;
 
         /// <summary>
+        /// Label colours: lit while highlighted or switched on, dimmed otherwise.
+        /// </summary>
+        private static readonly Color LitColor = new Color(0, 1, 1, 1);
+        private static readonly Color DimColor = new Color(0, 1, 1, 0.5882353f);
+
+        /// <summary>
+        /// Seconds a label takes to light up, and again to fade back, during the highlight.
+        /// </summary>
+        private const float HighlightStep = 0.5f;
+
+        /// <summary>
+        /// The running label highlight, or null when none is running.
+        /// </summary>
+        private Sequence _highlight;
+
+        /// <summary>
         /// Handles the back button. In Concept mode each case reverses a forward step of
         /// ClickBtnRight with the pair swapped: left case k mirrors right case k+1, e.g. left 0
         /// passes (anim3, anim2) where right 1 passes (anim2, anim3). In Introduce it restarts the
@@ -162,13 +179,17 @@
         }
 
         /// <summary>
-        /// Common reset called at the start of every mode: stops tweens on m_Character, hides all
+        /// Common reset called at the start of every mode: stops tweens on m_Character and the
+        /// label highlight, hides all
         /// seven step objects and the app root, and closes the operate and tip panels so no panel
         /// from a previous mode stays open.
         /// </summary>
         public override void InitCharacter()
         {
             DOKill(m_Character);
+            // Only the sequence is stopped here; the labels may not be collected yet, and ClickApp
+            // settles them before they are shown again.
+            StopHighlight();
             SetObjActive(anim1, false);
             SetObjActive(anim2, false);
             SetObjActive(anim3, false);
@@ -195,14 +216,14 @@
         }
 
         /// <summary>
-        /// Enters App mode with nothing selected. InitCharacter hides everything, Kill stops label
-        /// tweens left from a previous run, then flags and toggles are cleared and all five
-        /// segments hidden, so the scene matches the empty-selection state Check handles.
+        /// Enters App mode with nothing selected. InitCharacter hides everything and stops a
+        /// highlight left from a previous run, flags and toggles are cleared, Kill settles the
+        /// labels on the cleared toggles, and all five segments are hidden, so the scene matches
+        /// the empty-selection state Check handles.
         /// </summary>
         protected override void ClickApp()
         {
             InitCharacter();
-            Kill();
             _T1 = _T2 = _T3 = _T4 = _T5 = false;
             if (toggle1)
             {
@@ -224,6 +245,8 @@
             {
                 toggle5.Init(false);
             }
+            // Must follow the Init calls: Kill colours each label from its toggle's IsOn.
+            Kill();
             SetObjActive(app, true);
             SetObjActive(AC, false);
             SetObjActive(AD, false);
@@ -236,72 +259,11 @@
             ResetAnim("idle");
             PlayAnim("kong", 0.5f, PlayMode.StopSameLayer);
             // Because of the null-conditional, if DOShowCharacter returns no tween, neither the
-            // operate panel nor the label highlight opens. When it completes, two chains run side
-            // by side: the colour chain raises each label to full alpha and back, and the scale
-            // chain grows it to 1.2 and back to 1, each half taking 0.5 s. So txt1 is lit during
-            // 0–1 s, txt2 during 1–2 s, and txt5 during 4–5 s, about 5 s in all.
+            // operate panel nor the label highlight opens.
             DOShowCharacter(1f, 0.5f)?.OnComplete(() =>
             {
                 OpenUIView(UIPanelName.OperatePanel);
-                txt1.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                {
-                    txt1.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
-                    {
-                        txt2.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                        {
-                            txt2.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
-                            {
-                                txt3.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                                {
-                                    txt3.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
-                                    {
-                                        txt4.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                                        {
-                                            txt4.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
-                                            {
-                                                txt5.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                                                {
-                                                    txt5.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f);
-                                                });
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-                // Starts in the same callback as the colour chain with the same 0.5 s steps, so
-                // each label grows while it brightens; Kill stops both chains, one on the Text and
-                // one on its transform.
-                txt1.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                {
-                    txt1.transform.DOScale(1f, 0.5f).OnComplete(() =>
-                    {
-                        txt2.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                        {
-                            txt2.transform.DOScale(1f, 0.5f).OnComplete(() =>
-                            {
-                                txt3.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                                {
-                                    txt3.transform.DOScale(1f, 0.5f).OnComplete(() =>
-                                    {
-                                        txt4.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                                        {
-                                            txt4.transform.DOScale(1f, 0.5f).OnComplete(() =>
-                                            {
-                                                txt5.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                                                {
-                                                    txt5.transform.DOScale(1f, 0.5f);
-                                                });
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
+                PlayHighlight();
             });
         }
         /// <summary>
@@ -317,7 +279,7 @@
             if (toggle1)
             {
                 txt1 = toggle1.GetComponentInChildren<Text>();
-                // Every click first runs Kill so an unfinished highlight chain stops and the
+                // Every click first runs Kill so an unfinished highlight stops and the
                 // labels settle on their toggle states, then flips the flag, shows or hides AC to
                 // match, and lets Check choose the feedback. The other four listeners follow the
                 // same steps for their own flag and segment.
@@ -499,35 +461,54 @@
             }
         }
         /// <summary>
-        /// Stops every colour and scale tween on the five labels and snaps them to their resting
-        /// look at once, whatever point the ClickApp chain had reached.
+        /// Stops the highlight and snaps the five labels to their resting look at once, whatever
+        /// point the highlight had reached.
         /// </summary>
         private void Kill()
         {
-            txt1.DOKill();
-            txt2.DOKill();
-            txt3.DOKill();
-            txt4.DOKill();
-            txt5.DOKill();
-            txt1.transform.DOKill();
-            txt2.transform.DOKill();
-            txt3.transform.DOKill();
-            txt4.transform.DOKill();
-            txt5.transform.DOKill();
-            // Rest colour follows each toggle's IsOn: full alpha when on, the same dimmed alpha
-            // the highlight chain returns to when off.
-            txt1.color = toggle1.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt2.color = toggle2.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt3.color = toggle3.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt4.color = toggle4.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt5.color = toggle5.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            // A chain stopped mid-grow would leave a label enlarged, so the scale is forced back
-            // to 1.
-            txt1.transform.localScale = Vector3.one;
-            txt2.transform.localScale = Vector3.one;
-            txt3.transform.localScale = Vector3.one;
-            txt4.transform.localScale = Vector3.one;
-            txt5.transform.localScale = Vector3.one;
+            StopHighlight();
+            SettleLabel(txt1, toggle1);
+            SettleLabel(txt2, toggle2);
+            SettleLabel(txt3, toggle3);
+            SettleLabel(txt4, toggle4);
+            SettleLabel(txt5, toggle5);
+        }
+        /// <summary>
+        /// Lights the five labels one after another. Each grows to 1.2 while it brightens and
+        /// shrinks back to 1 while it dims, so txt1 is lit during 0–1 s and txt5 during 4–5 s.
+        /// </summary>
+        private void PlayHighlight()
+        {
+            StopHighlight();
+            _highlight = DOTween.Sequence();
+            foreach (Text label in new[] { txt1, txt2, txt3, txt4, txt5 })
+            {
+                _highlight.Append(label.DOColor(LitColor, HighlightStep));
+                _highlight.Join(label.transform.DOScale(1.2f, HighlightStep));
+                _highlight.Append(label.DOColor(DimColor, HighlightStep));
+                _highlight.Join(label.transform.DOScale(1f, HighlightStep));
+            }
+            // A finished sequence may be recycled, so it must not be killed through this field.
+            _highlight.OnComplete(() => _highlight = null);
+        }
+        /// <summary>
+        /// Stops the highlight where it is, without touching the labels.
+        /// </summary>
+        private void StopHighlight()
+        {
+            _highlight?.Kill();
+            _highlight = null;
+        }
+        private void SettleLabel(Text label, MIIIToggle toggle)
+        {
+            // The highlight is stopped through its sequence; these end any other tween on the label.
+            label.DOKill();
+            label.transform.DOKill();
+            // Rest colour follows the toggle's IsOn: lit when on, and when off the same dimmed
+            // colour the highlight returns to.
+            label.color = toggle.IsOn ? LitColor : DimColor;
+            // A highlight stopped mid-grow would leave the label enlarged.
+            label.transform.localScale = Vector3.one;
         }
     }
 }
